The relax message control always requires a language in both combos. Some messages need only one language, and the control already half-supports that: the command builder skips the middle command and the second code when the second combo is empty. Nothing else allows it, though. Validation rejects an empty second combo, the user cannot empty it, and the explicit text fails on it. When a device answer carries a single code, both combos are reset to the first language. I want a designer option that makes the second language optional end to end. Existing forms must keep today's behaviour.

The control has two combos filled from the same parallel lists, `Combo_value` for the codes and `Combo_strings_list` for the display strings. `GetCompleteCommand` builds the command as prefix, code 1, middle command, code 2 and post command. The middle command and code 2 are written only inside `if (combo_component_2.SelectedIndex >= 0)`, so the builder already allows an empty second language. That branch can never run, though. `GetCompleteCommand` first calls `CheckValidity`, which returns false unless both combos have a selection, and an invalid control gives an empty command.

Several other parts assume the second combo is always filled. `GetExplicitString` indexes `_comboString_list_splitted` with `combo_component_2.SelectedIndex`, and its own comment says a -1 would fail on the array. `SetDefaultValues` reads `dv[1]` unconditionally. `Clear` forces both combos to index 0. Both combos use `DropDownStyle.DropDownList`, so once the user picks something in the second combo there is no way back to an empty selection.

`ReverseParse` has a branch for a string made of the prefix plus a single code, tested as `ExactText.Length + Combo_value[0].Length`. It does not read that code. It sets both combos to index 0, so the language the device reported is lost.

I want one opt-in property that makes the second language optional everywhere these assumptions appear. It must default to off, and with it off every path keeps behaving as it does now. I am adding a field `_secondLanguageOptional` next to `_dontShowCodeOnListToUser` and a property `SecondLanguageOptional` in the "Z Programmazione" category. The description is in Italian like the others. The property gets `[DefaultValue(false)]` so the designer does not write it into forms that leave it alone. Its setter calls `UpdateState()`, the same call the selection handlers make, so the validity indication refreshes when the option changes on a live control.

For the user to empty the second combo I am attaching a `KeyDown` handler to `combo_component_2` in the constructor, next to the existing `SelectedIndexChanged` hookups. When the option is on, Delete or Backspace sets `SelectedIndex` to -1 and marks the key handled. A drop-down list does nothing with those keys by default, so nothing is lost. I considered adding a "none" entry to the second combo, but that would shift its indices away from `Combo_value`. `GetCompleteCommand`, `GetExplicitString` and `ReverseParse` all rely on the same index meaning the same entry in both combos and in both lists, so an extra row would break that. The key handler calls a small public `ClearSecondLanguage` method. Code that drives the control, such as the GSM device module that holds a `Control_MultiLanguageRelaxMessage` field, can use the same method, since the combos themselves are protected. With the option off the method does nothing.

Setting `SelectedIndex` to -1 raises `SelectedIndexChanged`, which calls `UpdateState()`. The state therefore refreshes without extra work. The second combo stays enabled because its enabling depends only on the first combo and on the lock flag in `Clear`.

`CheckValidity` gains an early `return true` when the first combo has a selection and the option is on. The first combo is still mandatory. With the option off, the existing expression `combo_component_2.SelectedIndex < 0 == false` runs unchanged. Once validity passes with an empty second combo, `GetCompleteCommand` takes its existing path and leaves out the middle command and the second code. I only extend its layout comment to say so.

In `GetExplicitString` the second line shows "-" when the option is on and nothing is selected. The check is conditioned on the option. With it off the code indexes the array exactly as before, so a caller that reaches it with a -1 selection gets the same failure as today. I am rewording the comment above those lines so it states when the second combo may be empty.

`Clear` currently runs `combo_component_2.SelectedIndex = combo_component_1.SelectedIndex = 0`. The first combo is assigned before the second there, and I keep that order when splitting it into two statements. The second combo gets -1 when the option is on and 0 otherwise. With the option on, a cleared control shows one language, which is the natural empty state. The first combo still goes to 0, so the existing comment about `ArgumentOutOfRangeException` on an empty list stays true. Setting -1 never throws.

`SetDefaultValues` keeps reading an `int[]`. With the option on, an array of fewer than two elements leaves the second combo empty instead of throwing on `dv[1]`. An explicit -1 in `dv[1]` already works because `SelectedIndex` accepts it. With the option off, the short array still throws as before.

The device answer needs the most care. The new branch goes first in `ReverseParse` and applies only when the option is on and `str.Length == ExactText.Length + maxLenght`. It reads the code at offset `ExactText.Length` with `Array.IndexOf`, as the other branches do, and then sets the second combo to -1. When all codes share one length, this length equals the old single-code length, so with the option on the old reset-to-zero branch is shadowed. That is intended, since with an optional second language a single code means "only this language". With the option off the new condition is false and the chain runs exactly as before. I am updating the explanatory comment to describe the new first branch.

An example uses an `ExactText` of "ABCD", codes "IT", "EN" and "FR", and a middle command of length 1. Today the answer "ABCDEN" has length 6 and matches the first branch, so both combos end up on index 0, IT and IT. With the option on it matches the new branch: combo 1 becomes index 1 (EN) and combo 2 is empty. `GetCompleteCommand` then returns prefix, "EN" and post command with no middle command, and `CheckValidity` is true. With the option off, "ABCDEN" still produces IT/IT. "ABCDEN" followed by one middle character and "FR" has length 9 and selects EN and FR in both modes.

`CalculateMaxAnswerLen` still counts two codes plus the middle and post commands, which remains the right upper bound. The single-language form is only shorter.

Tests should cover the following. With the option off, nothing changes: validity with an empty second combo is false, `Clear` sets both combos to 0, and a single-code answer resets both to 0. With the option on, an empty second combo is valid, the command drops the middle command and the second code, the explicit string shows "-", a one-element default array works, `Clear` leaves the second combo empty, and a single-code answer selects the matching first language. An unknown single code still leaves the first combo at -1, which makes the control invalid, matching how the other branches treat unknown codes.

@@ -20,6 +20,7 @@
         string _comboStringsList;
         string[] _comboValue;
         bool _dontShowCodeOnListToUser = false;
+        bool _secondLanguageOptional = false;
 
 
         public Control_MultiLanguageRelaxMessage() : base()
@@ -34,6 +35,7 @@
             // reaches them.
             combo_component_1.SelectedIndexChanged += Combo_component_1_SelectedIndexChanged_1;
             combo_component_2.SelectedIndexChanged += Combo_component_2_SelectedIndexChanged_1;
+            combo_component_2.KeyDown += Combo_component_2_KeyDown;
             ApplyDefaultValues(this);
         }
 
@@ -110,6 +112,38 @@
         public string SelectedLang1 => combo_component_1.Text;
         public string SelectedLang2 => combo_component_2.Text;
 
+        [Category("Z Programmazione")]
+        [DefaultValue(false)]
+        [Description("La seconda lingua può essere lasciata vuota")]
+        public bool SecondLanguageOptional
+        {
+            get => _secondLanguageOptional; set
+            {
+                _secondLanguageOptional = value;
+                UpdateState();
+            }
+        }
+
+        public void ClearSecondLanguage()
+        {
+            // Only an optional second language can be emptied; otherwise the selection stays.
+            if (_secondLanguageOptional)
+            {
+                combo_component_2.SelectedIndex = -1;
+            }
+        }
+
+        private void Combo_component_2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete or Backspace empties the second combo, which a drop-down list offers no
+            // other way to do.
+            if (_secondLanguageOptional && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                ClearSecondLanguage();
+                e.Handled = true;
+            }
+        }
+
         private void Combo_component_2_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             UpdateState();
@@ -127,7 +161,12 @@
         {
             if (combo_component_1.SelectedIndex >= 0)
             {
-                // The control is valid only when both combos have a selection.
+                // An optional second language may be left empty.
+                if (_secondLanguageOptional)
+                {
+                    return true;
+                }
+                // Otherwise the control is valid only when both combos have a selection.
                 return combo_component_2.SelectedIndex < 0 == false;
             }
             else
@@ -142,7 +181,9 @@
             {
                 // Setting SelectedIndex to 0 throws ArgumentOutOfRangeException when the combos
                 // have no items.
-                combo_component_2.SelectedIndex = combo_component_1.SelectedIndex = 0;
+                combo_component_1.SelectedIndex = 0;
+                // An optional second language is cleared to no selection.
+                combo_component_2.SelectedIndex = (_secondLanguageOptional ? -1 : 0);
             }
 
             combo_component_1.Enabled = (locked ? false : true);
@@ -229,7 +270,8 @@
 
             var stringBuilder = CommandBuilder.InitializeStringBuilder(commandStart);
 
-            // Command layout: prefix, code 1, middle command, code 2, post command.
+            // Command layout: prefix, code 1, middle command, code 2, post command. When the
+            // optional second language is empty, the middle command and code 2 are left out.
             CommandBuilder.insertIntoStringBuilder(stringBuilder, this.Combo_value[this.combo_component_1.SelectedIndex]);
             if (combo_component_2.SelectedIndex >= 0)
             {
@@ -245,9 +287,12 @@
         {
             var ret = new string[3];
             ret[0] = this.PrePreText;
-            // Both combos must have a selection, because an index of -1 would fail on the array.
+            // Combo 1 must have a selection, because an index of -1 would fail on the array.
+            // Combo 2 may be empty only when the second language is optional, and then shows "-".
             ret[1] = "\r\n" + this.combo_title_combo_1 + ": " + this._comboString_list_splitted[combo_component_1.SelectedIndex];
-            ret[2] = "\r\n" + this.combo_title_combo_2 + ": " + this._comboString_list_splitted[combo_component_2.SelectedIndex];
+            ret[2] = "\r\n" + this.combo_title_combo_2 + ": " + (_secondLanguageOptional && combo_component_2.SelectedIndex < 0
+                ? "-"
+                : this._comboString_list_splitted[combo_component_2.SelectedIndex]);
             return ret;
         }
 
@@ -314,7 +359,17 @@
                 // code (both combos reset to index 0), 8 means one code plus the length of the
                 // first code (combo 2 forced to 0), and 9 means code, middle command, code. When
                 // two formulas give the same length, the first matching branch wins.
-                if (str.Length == (this.ExactText.Length + this.Combo_value[0].Length))
+                // When the second language is optional, a prefix followed by a single code is
+                // checked first: combo 1 takes that code and combo 2 is left empty.
+                if (this._secondLanguageOptional && str.Length == (this.ExactText.Length + maxLenght))
+                {
+                    UpdateState(false, false);
+
+                    int cod = this.ExactText.Length;
+                    this.combo_component_1.SelectedIndex = (Array.IndexOf(this.Combo_value, str.Substring(cod, maxLenght)));
+                    this.combo_component_2.SelectedIndex = -1;
+                }
+                else if (str.Length == (this.ExactText.Length + this.Combo_value[0].Length))
                 {
                     UpdateState(false, false);
                     this.combo_component_2.SelectedIndex = this.combo_component_1.SelectedIndex = 0;
@@ -355,9 +410,17 @@
         {
             UpdateState(true, false);
             // The default is read as an index array: element 0 for combo 1, element 1 for combo 2.
+            // With an optional second language, a missing element 1 leaves combo 2 empty.
             var dv = defVal.GetValueFromDefaultString<int[]>();
             combo_component_1.SelectedIndex = dv[0];
-            combo_component_2.SelectedIndex = dv[1];
+            if (_secondLanguageOptional && dv.Length < 2)
+            {
+                combo_component_2.SelectedIndex = -1;
+            }
+            else
+            {
+                combo_component_2.SelectedIndex = dv[1];
+            }
         }
 
 
